A section's monthly record documents its progress as a fraction from 0.0 to 1.0, but any value is accepted today. A progress entered as a percentage, such as 35 instead of 0.35, is silently stored and later shows up in statistics as 3500 percent. Negative values and NaN get through the same way. Out-of-range progress should be rejected when the record is built or when the property is set, and the error should name the offending argument. The other figures keep their current behaviour, and in-range values such as 0, 0.35 and 1 are stored unchanged.

Today `SectionProgress` is a plain auto-property whose trailing comment says 进度0.0-1.0, and whose summary admits that the constructor stores whatever value it is given. The constructor assigns `SectionProgress = sectionProgress;` with no check. The class documents a range and then never enforces it. This figure is the one most likely to be entered in the wrong unit, because people think of progress in percent. A caller or mapper that passes 35 produces a record that every later aggregation treats as thirty-five times complete.

The cause is simply that the range lives only in a comment. The fix I want makes that range part of the entity: any value outside the closed interval from 0.0 to 1.0 is refused. That includes negative numbers, values above one, NaN and the infinities.

There are two ways in. One is the constructor; the other is the public setter, which mappers probably use when they build or update a record from a DTO. Checking only in the constructor would leave the setter as an easy bypass. So I turn `SectionProgress` into a property backed by a private `_sectionProgress` field, with a setter that routes through a small static checker. The property name, its type and its public get and set all stay the same, so anything that reads or writes it still compiles.

The constructor could just rely on the setter. The drawback is that the exception would then report `SectionProgress` as the parameter name, while the person who called the constructor passed `sectionProgress`. I have the constructor call the checker itself with `nameof(sectionProgress)` and assign the result. The setter then checks the same value a second time, which costs nothing and cannot fail once the first check has passed. A direct assignment to the property reports `SectionProgress` as the name, which is the right name for that path.

The checker compares with `!(value >= MinSectionProgress && value <= MaxSectionProgress)` rather than the more obvious `value < min || value > max`. Every comparison with NaN is false, so the obvious form would let NaN through, while the negated conjunction rejects it. Both bounds are inclusive, because 0.0 for a section that has not started and 1.0 for a finished one are both legitimate. The two bounds are private constants at the top of the class. That keeps the numbers in one place and does not widen the public surface. The exception is `ArgumentOutOfRangeException` from `System`, which the class already imports, so no new dependency is needed. It carries the parameter name, the actual value and the message "Section progress must be a fraction between 0.0 and 1.0."

I considered two alternatives. One is to guess that anything above 1 is a percentage and divide it by 100. The other is to clamp silently. Guessing would turn a genuine data error such as 1.2 into 0.012 without anyone noticing. Clamping would hide the mistake just as well. Rejecting is the only choice that tells whoever built the record that the value is wrong. The comment on the class also claims there is no validation at all, and the summary on the property says every value is stored. Both become false, so I rewrite them to say that progress is the one checked figure and what happens to an out-of-range value. The amounts and the head count are deliberately left alone. Their meaning relative to each other is still the builder's responsibility, and the header keeps saying so.

Persistence needs some care. EF Core probably discovers the `_sectionProgress` field by naming convention and writes it directly during materialisation. If so, rows already stored with a percentage still load instead of throwing, and they only fail once someone reassigns them. That needs to be confirmed against the entity configuration, but it is the behaviour I want in any case: old bad data should not break reads. The protected parameterless constructor is untouched, so materialisation still has its entry point.

Here is a concrete case. Construct with 1e5 as the plan amount and a progress of 35. Today the record holds `SectionProgress` == 35. With the check, the constructor throws `ArgumentOutOfRangeException` with `ParamName` "sectionProgress" and `ActualValue` 35, before any of the later properties are assigned. With a progress of 0.35, both versions store exactly 0.35 and the remaining properties are set as before. Setting `monthly.SectionProgress = double.NaN` on an existing record succeeds today. With the check it throws with `ParamName` "SectionProgress", and the stored value is unchanged.

The existing domain test builds a record with section "BD-1" and asserts `SectionID` and the status "在建". Its progress argument is probably a proper fraction, but I still have to check that it lies within 0.0 to 1.0, since anything else would now throw. New tests should pin down several cases. Both bounds, 0.0 and 1.0, must be accepted. Values just outside them, such as -0.01 and 1.01, must be rejected. NaN and positive infinity must be rejected. The constructor must report "sectionProgress" as the parameter name and the setter "SectionProgress". A rejected assignment must leave the previous value in place.

@@ -2,8 +2,10 @@
  * Records one month's figures for a bid section, tied to the section by SectionID and
  * SectionNumber: planned and completed investment amounts, a head count, a progress fraction, a
  * status and free-text notes. The public constructor copies each argument into the matching
- * property without validation or derivation. Any relation between the amounts, such as this
- * month's completion against the running total, is left to the code that builds the record.
+ * property without derivation. The progress fraction is the one figure that is checked: it must
+ * lie between 0.0 and 1.0 inclusive, whether it is set through the constructor or the property.
+ * Any relation between the amounts, such as this month's completion against the running total,
+ * is left to the code that builds the record.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,9 @@
     /// </summary>
     public class SectionMonthly : FullAuditedAggregateRoot<Guid>, IMultiTenant, ICascadedId
     {
+        private const double MinSectionProgress = 0.0;
+        private const double MaxSectionProgress = 1.0;
+
         /// <summary>
         /// Nullable tenant key read by ABP's multi-tenancy data filter; a null value marks a
         /// host-side record.
@@ -39,11 +44,18 @@
         public double SectionSumAmountAlready { get; set; }  //累计完成金额
         public double SectionSumAmountMonth { get; set; }  //本月完成施工内容（万元）
         public int WhiteListTotalNumber { get; set; }  //总人数,统计
+        private double _sectionProgress;
+
         /// <summary>
-        /// Per its comment this is a fraction, so 0.35 means 35 percent; the constructor stores
-        /// whatever value it is given.
+        /// A fraction, so 0.35 means 35 percent. Values below 0.0, above 1.0 or not a number
+        /// (including a percentage such as 35) are rejected with an
+        /// <see cref="ArgumentOutOfRangeException"/> and leave the stored value unchanged.
         /// </summary>
-        public double SectionProgress { get; set; } //进度0.0-1.0      
+        public double SectionProgress //进度0.0-1.0
+        {
+            get => _sectionProgress;
+            set => _sectionProgress = CheckProgress(value, nameof(SectionProgress));
+        }
         public string SectionStatus { get; set; } = null!;   //状态
 
         public string CurrentCompletionSituation { get; set; } = null!;  //本月投资完成情况        
@@ -84,11 +96,25 @@
             SectionSumAmountAlready = sectionSumAmountAlready;
             SectionSumAmountMonth = sectionSumAmountMonth;
             WhiteListTotalNumber = whiteListTotalNumber; 
-            SectionProgress = sectionProgress;
+            SectionProgress = CheckProgress(sectionProgress, nameof(sectionProgress));
             CurrentCompletionSituation = currentCompletionSituation; 
             Remarks = remarks;
             CascadeId = cascadeId;
             SectionStatus = sectionStatus;
         }
+
+        private static double CheckProgress(double value, string paramName)
+        {
+            // Written as a negated range test so that NaN fails it as well.
+            if (!(value >= MinSectionProgress && value <= MaxSectionProgress))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "Section progress must be a fraction between 0.0 and 1.0.");
+            }
+
+            return value;
+        }
     }
 }
